Loading search parameters into an existing model only ever merges. A filter that the contract leaves empty, such as a user code or an index bound, keeps whatever the model held before, so a reused model can search by criteria nobody asked for. Loading a list has the same gap: entries missing from the contracts stay in the node, and an empty contract list changes nothing. Callers need a way to ask for a full replacement, for one model and for a list, while keeping matching model instances. Existing calls must keep merging exactly as today.

The single-item Transform copies a search-parameter contract into a model, and most fields sit behind a guard. UniqueIdentifier, ExternalId, InternalId, Origin, Destination, UserCode, CompanyCode, StartIdx and EndIdx are copied only when they are not null, and EventType and ResultType only when HasValue is true. When a guard fails nothing happens, so the model keeps its previous Value and OriginalValue. On a fresh model that is harmless. On a model that is already loaded, it means the old filter survives.

For search parameters that matters more than for most data, because an absent field has a meaning of its own: no restriction. Take a model with UserCode "U1" and CompanyCode "C1", and a contract with UserCode null and CompanyCode "C2". Under the present lines the model ends with UserCode "U1" and CompanyCode "C2". That pair is in neither the old state nor the contract, and a search built from it probably returns too little without any sign of why.

The dates make the behaviour uneven as well. StartDate and EndDate are copied with no guard, so a contract with empty dates clears them while the same contract leaves the user code alone. Two fields of one contract therefore follow different rules, and a caller that wants the model to mirror the contract cannot get that for the other eleven.

The list overload has the same limit one level up. It matches children by InternalUID, updates those it finds, appends the rest and never takes anything away. With A and B in the node and contracts C and A, the result is A, B and C. An empty contract list skips the whole body, so a response that says there are no entries leaves the old entries standing, and HasMoreChildNodes is not touched either.

I do not want to change what the existing two-argument calls do. The summary of the single-item method states the keep-old-values rule openly, and the rest of the program calls two-argument Transform methods in many places, so some code probably relies on merging, perhaps with contracts that carry only part of the data. Merging stays the default, and replacement has to be asked for explicitly.

So each of the two methods gets a three-argument overload with a bool named fullReplace, and the two-argument form forwards with false. I prefer that to an optional parameter on the existing signatures, because already compiled callers still find the method they were built against. The forwarding also leaves one copy of the mapping, so the two modes cannot drift apart when a field is added.

Inside the single-item method the smallest honest change is to widen each guard: copy when fullReplace is set or when the contract has a value. The assignments stay as they are, and they already accept whatever type the contract holds, so a null goes through the same path as a real value. With the example above and fullReplace true, UserCode.Value and UserCode.OriginalValue both become null and CompanyCode becomes "C2" in both. With false, the result is still "U1" and "C2".

The alternative that suggests itself is to blank all the guarded fields first and then run the present code. That needs a second list of the same eleven fields, and whoever adds a twelfth has to remember both. It would also set fields to null for a moment even when a value is about to arrive. Another option is for the caller to pass a null model and take the new one, which does give clean criteria, but it loses the instance that a view or another object may still hold.

For the list, replacing means the returned node holds exactly the entries of the contracts. The code here only ever adds children, through AddChildNode, and I would rather not lean on a removal operation whose behaviour I would have to check first. I build a new node instead and wrap the models in fresh value nodes. With A and B in the node and contracts C and A, the new node gets C and then A, which also follows the order the service sent.

Model instances still matter, so the old children are indexed by InternalUID as before, and a second index covers the node being returned. A contract whose key is not yet in the returned node looks for an old model first. If there is one, it is reloaded and reused; if not, the lookup leaves the variable null and the single-item method creates a model. In a merge the returned node is the old one, both indexes start with the same content, and that lookup never finds anything, so the outcome is unchanged.

The second index also settles duplicates within one batch. If two contracts share an InternalUID, the first one places the node and the second one updates the model already placed, in either mode. The difference is only in the fields: a merge lets the second contract fill in around the first, while a full replacement lets the second one win completely, including its nulls. Two old children sharing a key still make ToDictionary throw, and I leave that as it is.

Empty and null inputs need separate answers. A null contract or a null contract list carries no information, so both modes return what was passed in. An empty contract list is information, and with fullReplace it now enters the body and yields an empty node whose HasMoreChildNodes comes from the contracts. That path enumerates Items when Count is zero, which is probably just an empty collection, but it is worth confirming for contracts that arrive over the wire.

There is one consequence callers must know about. In a full replacement the node passed in is not the node returned, and the old one keeps its children, although the models it shares with the new one are reloaded. Anyone who ignores the return value sees no entry disappear. Any state held on the old nodes themselves, as opposed to their models, does not carry over. The summary of the new overload says that the result is a new node, and the header comment mentions the second mode.

Tests should pin both modes side by side. For one model: the "U1" and "C1" case with false and with true, checking Value and OriginalValue, plus a null EventType and a null StartIdx, since those cover both styles of guard. For lists: A and B against C and A, checking order, that A is the same model instance, and that the original node still has two children. Then an empty contract list in each mode, a null one in each mode, and a batch with a repeated InternalUID giving a single child.

@@ -2,7 +2,8 @@
  * Converts communication data between service data contracts and MVC models. Search-query
  * parameters flow from a contract into a model, with each copied field getting both Value and
  * OriginalValue. Lists of such contracts are merged into a tree node, matched by InternalUID, and
- * the list overload reuses the single-item overload for new and existing entries alike. Outbox
+ * the list overload reuses the single-item overload for new and existing entries alike. Both can
+ * also replace instead of merge, so that nothing absent from the contracts survives. Outbox
  * items flow the other way, from a model into a new contract, and the result is then passed to
  * ModelHelper.FillAuditData.
  */
@@ -24,6 +25,23 @@
         public static PETSearchQueryParametersModel Transform(PETSearchQueryParametersModel model,
             PETSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Fills a search-parameter model from a contract and returns it, either merging or
+        /// replacing. A null contract returns the given model untouched in both modes, and a null
+        /// model is replaced by a fresh one.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="fullReplace">
+        /// True to make every field match the contract, so that a field that is null there is
+        /// cleared in the model. False to keep the model's value for guarded fields that are null
+        /// in the contract.
+        /// </param>
+        public static PETSearchQueryParametersModel Transform(PETSearchQueryParametersModel model,
+            PETSearchQueryParametersDataContract dc, bool fullReplace)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -33,67 +51,69 @@
                 // InternalUID is copied with no guard; the list overload uses it as the matching
                 // key.
                 model.InternalUID = dc.InternalUID;
-                if (dc.UniqueIdentifier != null)
+                // Each guard below lets a null through on a full replacement, which clears the
+                // model's old value instead of keeping it.
+                if (fullReplace || dc.UniqueIdentifier != null)
                 {
                     // Writing OriginalValue right after Value leaves both equal once the contract
                     // is loaded.
                     model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                     model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 }
-                if (dc.ExternalId != null)
+                if (fullReplace || dc.ExternalId != null)
                 {
                     model.ExternalId.Value = dc.ExternalId;
                     model.ExternalId.OriginalValue = model.ExternalId.Value;
                 }
-                if (dc.InternalId != null)
+                if (fullReplace || dc.InternalId != null)
                 {
                     model.InternalId.Value = dc.InternalId;
                     model.InternalId.OriginalValue = model.InternalId.Value;
                 }
                 // EventType and ResultType are checked with HasValue rather than a null
-                // comparison, so only a present value overwrites the model.
-                if (dc.EventType.HasValue)
+                // comparison, so in a merge only a present value overwrites the model.
+                if (fullReplace || dc.EventType.HasValue)
                 {
                     model.EventType.Value = dc.EventType;
                     model.EventType.OriginalValue = model.EventType.Value;
                 }
-                if (dc.ResultType.HasValue)
+                if (fullReplace || dc.ResultType.HasValue)
                 {
                     model.ResultType.Value = dc.ResultType;
                     model.ResultType.OriginalValue = model.ResultType.Value;
                 }
-                if (dc.Origin != null)
+                if (fullReplace || dc.Origin != null)
                 {
                     model.Origin.Value = dc.Origin;
                     model.Origin.OriginalValue = model.Origin.Value;
                 }
-                if (dc.Destination != null)
+                if (fullReplace || dc.Destination != null)
                 {
                     model.Destination.Value = dc.Destination;
                     model.Destination.OriginalValue = model.Destination.Value;
                 }
-                if (dc.UserCode != null)
+                if (fullReplace || dc.UserCode != null)
                 {
                     model.UserCode.Value = dc.UserCode;
                     model.UserCode.OriginalValue = model.UserCode.Value;
                 }
-                if (dc.CompanyCode != null)
+                if (fullReplace || dc.CompanyCode != null)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
                 // StartDate and EndDate are copied with no guard, so whatever the contract holds
-                // replaces the model's dates, unlike the guarded fields around them.
+                // replaces the model's dates in either mode, unlike the guarded fields around them.
                 model.StartDate.Value = dc.StartDate;
                 model.StartDate.OriginalValue = model.StartDate.Value;
                 model.EndDate.Value = dc.EndDate;
                 model.EndDate.OriginalValue = model.EndDate.Value;
-                if (dc.StartIdx != null)
+                if (fullReplace || dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx != null)
+                if (fullReplace || dc.EndIdx != null)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
@@ -109,24 +129,53 @@
         public static NodeBase<PETSearchQueryParametersModelValueNode> Transform(NodeBase<PETSearchQueryParametersModelValueNode> list,
                 CustomListDataContract<PETSearchQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Loads a contract list into a node of parameter models, either merging or replacing. A
+        /// null contract list returns the node unchanged in both modes.
+        /// </summary>
+        /// <param name="list">The node to load into, or null to create one.</param>
+        /// <param name="dcs">The contracts to read from.</param>
+        /// <param name="fullReplace">
+        /// True to return a new node that holds only the entries of the contracts, in their order,
+        /// and is empty for an empty contract list. Models with a matching InternalUID are reused
+        /// and reloaded in full, and the given node keeps its own children. False to merge into
+        /// the given node.
+        /// </param>
+        public static NodeBase<PETSearchQueryParametersModelValueNode> Transform(NodeBase<PETSearchQueryParametersModelValueNode> list,
+                CustomListDataContract<PETSearchQueryParametersDataContract> dcs, bool fullReplace)
+        {
+            // An empty contract list matters only to a full replacement, where it empties the
+            // result.
+            if (dcs != null && (fullReplace || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<PETSearchQueryParametersModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // A merge fills the given node, a full replacement fills a new one.
+                var target = fullReplace ? new NodeBase<PETSearchQueryParametersModelValueNode>() : list;
+                target.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing children by InternalUID. ToDictionary throws if two
                 // existing children share an InternalUID.
-                var internalUIDDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the children of the node to return: all existing ones in a merge, none
+                // yet in a full replacement.
+                var internalUIDDict = target.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                list = target;
                 foreach (var dc in dcs.Items)
                 {
                     PETSearchQueryParametersModel o;
                     // Example: the node holds A and B and the contracts hold A and C. A is updated
-                    // in place, C is appended as a new child, and B stays as it was.
+                    // in place and C is added as a new child. B stays as it was in a merge and is
+                    // absent from the result of a full replacement.
                     if (!internalUIDDict.ContainsKey(dc.InternalUID))
                     {
-                        o = Transform(null, dc);
+                        // Finds a model to reuse only in a full replacement. Otherwise o is null
+                        // and a new model is created.
+                        existingModels.TryGetValue(dc.InternalUID, out o);
+                        o = Transform(o, dc, fullReplace);
                         list.AddChildNode(new PETSearchQueryParametersModelValueNode(o));
                         // Registering the new model means a later contract in the same batch with
                         // the same InternalUID updates this model instead of adding a duplicate
@@ -137,7 +186,7 @@
                     {
                         // The returned model is ignored because the existing instance is updated
                         // in place.
-                        Transform(internalUIDDict[dc.InternalUID], dc);
+                        Transform(internalUIDDict[dc.InternalUID], dc, fullReplace);
                     }
                 }
             }
